A factory class can list several interface contracts, but a lifetime can only be stated once, for the whole class. Someone who wants one contract to live longer or shorter than the others has to split the class, purely for registration reasons.

Let a contract declaration optionally state its own lifetime, with the class-level lifetime applying when it does not. The factory settings should also answer which lifetime holds for a given contract, so that the fallback rule lives in one place. Existing declarations must keep their meaning. Making the registration code honour the new setting is separate work.

The settings carried here are split over two levels. ResolveFactoryAttribute sits on the class, at most once, and holds a get-only Lifetime that defaults to scoped, next to the SkipGenerateInterface switch. ResolveFactoryContractAttribute is repeatable and names one interface type per use. It has per-contract options such as CastParameters, but nothing about lifetime. The declaration model therefore accepts many contracts and only one lifetime for all of them.

That is the actual limit: not a wrong value, but a value attached at the wrong granularity. A lifetime belongs to a registration, and a class that implements two factory interfaces probably leads to two registrations. The contract attribute is already where per-interface choices go, so an optional lifetime fits there. Allowing several class-level attributes instead would be worse, because each would then need some way to say which interface it is about, which is exactly what the contract attribute does.

The setting has to distinguish "not stated" from "stated as scoped". If the contract merely defaulted to scoped, a class declared with another lifetime would see its contracts silently pulled back to scoped. So the contract's Lifetime is a nullable ResolveDependencyLifetime, and null means the class decides. The language does not accept a nullable enum as an attribute argument, which rules out a settable property in the manner of CastParameters. A settable non-nullable property plus a separate "was it set" flag would work, but its getter would have to return something misleading when nothing was set. A second constructor taking a plain lifetime avoids that: the argument type is legal, the property stays get-only, and the class-level attribute already takes its lifetime at construction.

The new constructor chains to the existing one rather than repeating its body. That matters because the existing constructor sets CastParameters to true; a copy that forgot this would make adding a lifetime also switch off parameter casting. The one-argument constructor is left alone and does not become one with an optional parameter, so code already compiled against it still finds the same signature, and any reader that takes the interface type from the first constructor argument still finds it there.

The fallback itself goes on ResolveFactoryAttribute as GetContractLifetime, since that object owns the default. It returns the contract's lifetime if there is one, otherwise its own. Without it, every reader of these attributes would have to remember that null is not an error and where to look next. The method trusts its caller to pass a contract taken from the same class; an attribute instance does not know its target, so it has no means of checking that.

Take a class left at the scoped default with two contracts, A and B, where B should be singleton, a value the enum probably offers. Today B's declaration has no place for that, a second argument does not compile, and the only lifetime available for either contract is scoped. With the optional lifetime, A is declared as before, its Lifetime is null and GetContractLifetime gives scoped; B is declared with singleton as its second argument and GetContractLifetime gives singleton. In the opposite case, a singleton class with a contract that explicitly says scoped, the answer is scoped, because the check is for null and not for a default enum value.

The setting changes no registration by itself. Whatever code turns these attributes into service registrations probably reads the class-level Lifetime directly, and it has to move to GetContractLifetime before a per-contract value has any effect. That still has to be checked, along with the usual hazard that a longer-lived factory can hold on to shorter-lived services. The comments at the top and on the class-level attribute should mention the override, since they are where a reader learns what Lifetime covers.

Tests should pin down four things: a contract without a lifetime reports null and resolves to the class value; a stated lifetime wins; an explicit scoped wins over a non-scoped class; and CastParameters is still true when the two-argument constructor is used. Reading the attributes back by reflection from a small sample class would cover the declaration syntax at the same time.

@@ -1,7 +1,8 @@
 /*
  * Declares internal attributes that carry factory settings. The class-level
- * ResolveFactoryAttribute holds a lifetime and an interface-skip switch.
- * ResolveFactoryContractAttribute, repeatable, names an interface type. The remaining markers hold
+ * ResolveFactoryAttribute holds a lifetime and an interface-skip switch, and works out which
+ * lifetime applies to a given contract. ResolveFactoryContractAttribute, repeatable, names an
+ * interface type and may state a lifetime of its own. The remaining markers hold
  * no data: one marks constructors, two mark parameters as parameters or as services, and two mark
  * whole classes or interfaces the same way.
  */
@@ -10,7 +11,8 @@
 namespace VelveLia.Extensions.DependencyInjection
 {
     /// <summary>
-    /// AllowMultiple is false, so a class takes at most one; Lifetime defaults to scoped.
+    /// AllowMultiple is false, so a class takes at most one; Lifetime defaults to scoped and is
+    /// meant for every contract of the class that does not state its own.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
     sealed class ResolveFactoryAttribute : Attribute
@@ -23,6 +25,15 @@
         public ResolveDependencyLifetime Lifetime { get; }
 
         public bool SkipGenerateInterface { get; set; }
+
+        /// <summary>
+        /// Returns the lifetime stated by the contract, or the class-level Lifetime when the
+        /// contract states none. The contract is expected to come from the same class.
+        /// </summary>
+        public ResolveDependencyLifetime GetContractLifetime(ResolveFactoryContractAttribute contract)
+        {
+            return contract.Lifetime ?? Lifetime;
+        }
     }
 
     /// <summary>
@@ -42,7 +53,22 @@
             CastParameters = true;
         }
 
+        /// <summary>
+        /// Gives this contract its own lifetime, which takes precedence over the class-level one.
+        /// </summary>
+        public ResolveFactoryContractAttribute(Type interfaceTypeDefinition, ResolveDependencyLifetime lifetime)
+            : this(interfaceTypeDefinition)
+        {
+            Lifetime = lifetime;
+        }
+
         public Type InterfaceTypeDefinition { get; }
+
+        /// <summary>
+        /// Null when the contract states no lifetime and the class-level one applies. A nullable
+        /// enum is not a valid attribute argument, so the value is only set by the constructor.
+        /// </summary>
+        public ResolveDependencyLifetime? Lifetime { get; }
 
         public bool CastParameters { get; set; }
 
